Filling an online-edit order from the station's database breaks off with an exception as soon as one reservation line has a blank adults or children count, although other blank numbers of a line are accepted as 0. The order then cannot be read at all. The object is also left in a mix: the new order's header, only some of its lines and no extras. A blank guest count should read as 0. If an order still cannot be read, for example because a line has no date, the object should keep exactly what it held before, so that half an order can never be passed on.

Fill turns the rows of one order into the header fields, lstSubItems and lstAdds of this object. For most columns of a line it already expects blanks: a null iClientId becomes 0 through an IsNull test. The two guest counts are the exception. iAdults and iChilds go straight into Convert.ToInt16, and the comment above them says as much: there is no null fallback, and the conversion throws on DBNull. One blank count in one line is therefore enough to lose the whole order.

The second half of the problem is when that exception arrives. By the time the loop over the lines starts, iItemId, iOrderId, eLineType, iClientId, iPriceLevel, dtStart and cPrice already carry the new order, and both lists have been emptied. Every line read successfully goes directly into lstSubItems. An exception in the middle leaves a plausible header over a truncated list of lines, and the extras have not been looked at yet. Nothing in the object reveals that it is incomplete.

Take order 1205 of item 3 with two lines, the second with iAdults 2 and iChilds null. Today the header is set to 3 and 1205, the lists are cleared, the first line is added, and the second throws an InvalidCastException while iChilds is being converted. With the new reading the second line gets iAdults 2 and iChilds 0, both lines end up in lstSubItems, the extras are attached, and Fill answers true. A line whose counts are both filled in converts exactly as it does now.

I choose 0 because it is what this method already uses for a missing number in a line. Putting 1 for a missing adult count would be tempting, since a room without guests looks odd, but it would be a guess about the booking that then travels to the online service as if someone had entered it. A zero says no more than the database does. The cast to short in the fallback matches the way the neighbouring numeric columns are written.

The dates are a different matter. dtStart and dtEnd of a line also have no fallback, and I leave that so. The order header can fall back to the fixed date from CMisc, but a line's dates say when the room is taken, and any invented value would describe a stay that does not exist. Throwing is the honest answer there. That means the null test on the guest counts alone is not enough: there are still rows Fill cannot read, and the half-filled object would still occur for them.

So the reading and the taking over have to be separated. The header values go into locals, and the lines and extras go into two new lists. Only when both loops have finished does the object receive any of it. The remaining steps are plain assignments and list copies with no conversion of database values in them, so bad data can no longer interrupt the object halfway through its update.

A second example shows the difference. Suppose the object already holds order 1100 and is asked to fill order 1205, whose second line has a null dtEnd. Today the exception leaves iOrderId at 1205 with one line of that order and no extras, and the lines of 1100 are gone. Afterwards the same exception still reaches the caller, but iOrderId is still 1100 and both lists still hold what belongs to it. On a freshly constructed object the lists simply remain empty and the order id stays unset.

I considered wrapping the body in a catch that returns false. That would hide the reason for the failure and make an unreadable order look the same as one that does not exist, which is what false stands for according to the summary. It would also not undo the fields already set, unless the old values were saved first. Reading first and taking over last needs no rollback and leaves the exceptions for bad dates as they are.

For the takeover I clear lstSubItems and lstAdds and refill them, rather than pointing the fields at the new lists. Both are public fields, and someone may have kept a reference to a list from an earlier Fill. Today such a reference sees the new content, since the same list instance is reused, and it should go on doing so. Clearing just before refilling also keeps the present rule that a second Fill replaces the content instead of adding to it.

Attaching the extras has to follow the move. The search by iReservationLineId must look among the lines just read, not in lstSubItems, which still holds the previous content at that moment. If it kept searching there, extras would miss their lines, or on a reused object hang themselves on lines of the old order with the same number. An extra that finds no line still becomes an order-level extra, only collected in the new list first. The order of lines and extras does not change, because AddRange keeps the order in which they were collected.

Callers need no change. The replication code constructs the object, calls Fill, then sets iOrderId to 0 and walks lstSubItems; all of that gets the same values for an order that reads successfully today. The dsCurLine argument is outside the promise: it belongs to the caller and is assigned before the check for a missing order, so it can hold the new lines even when the object keeps the old ones. I state that in the summary of Fill, because otherwise the promise could be read too widely.

A test should pin down four things. A null iAdults and a null iChilds, each on its own, give 0 while the other count keeps its value. A null dtEnd in the second line still throws, and an object filled earlier keeps its header, lines and extras afterwards. A second successful Fill replaces both lists without changing their identity. Finally, on a reused object, an extra must attach to the new order's line even where the old order had a line with the same number.

@@ -3,7 +3,8 @@
  * service's form. Fill reads the Orders row, every Reservations line and every Adds row under the
  * one key. It sets the header fields and builds lstSubItems, attaching each extra to the line its
  * iReservationLineId names; any other extra goes to lstAdds. Unlike CMakeRes.FillReservation, no
- * status filter is applied, and each extra keeps its iLineStatus.
+ * status filter is applied, and each extra keeps its iLineStatus. The object takes the order over
+ * only once all its rows have been read, so it never holds half of one.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,12 @@
             _mdb = a_mdb;
         }
 
-        /// <summary>Reads order iOrderId of iItemId with its lines (dsCurLine gets them) and extras; false where there is no such order.</summary>
+        /// <summary>
+        /// Reads order iOrderId of iItemId with its lines (dsCurLine gets them) and extras; false where there is no such order.
+        /// A blank guest count of a line reads as 0, while a line without a start or end date throws.
+        /// Where Fill answers false or throws, the fields and lists of this object keep what they
+        /// held before. This does not cover dsCurLine, which may already have the new lines then.
+        /// </summary>
         public bool Fill(short iParentItemId, short a_iItemId, eOrderLineType_t a_eLineType, int a_iOrderId, short iLang, ref DataSet dsCurLine, bool bMonthlyPayments)
         {
             // Same key shape as in CMakeRes: item 3, order 1205 and line type 0 give " WHERE
@@ -58,16 +64,14 @@
             if (ds == null || dsCurLine == null || dsAdds == null || ds.Tables[0].Rows.Count == 0)
                 return false;
             DataRow dr = ds.Tables[0].Rows[0];
-            iItemId = a_iItemId;
-            iOrderId = a_iOrderId;
-            eLineType = a_eLineType;
-            iClientId = dr.IsNull("iClientId") ? 0 : Convert.ToInt32(dr["iClientId"]);
-            iPriceLevel = dr.IsNull("iPriceLevel") ? (short)0 : Convert.ToInt16(dr["iPriceLevel"]);
-            dtStart = dr.IsNull("dtStart") ? EZMisc.CMisc.dt20000101() : Convert.ToDateTime(dr["dtStart"]);
-            cPrice = EZMisc.CMisc.ToDecimal(dr["cPrice"]);
-            // Cleared, so a second Fill replaces rather than adds.
-            lstSubItems.Clear();
-            lstAdds.Clear();
+            // Everything is read into locals first. A value that cannot be converted throws while
+            // this object is still untouched.
+            int iNewClientId = dr.IsNull("iClientId") ? 0 : Convert.ToInt32(dr["iClientId"]);
+            short iNewPriceLevel = dr.IsNull("iPriceLevel") ? (short)0 : Convert.ToInt16(dr["iPriceLevel"]);
+            DateTime dtNewStart = dr.IsNull("dtStart") ? EZMisc.CMisc.dt20000101() : Convert.ToDateTime(dr["dtStart"]);
+            decimal cNewPrice = EZMisc.CMisc.ToDecimal(dr["cPrice"]);
+            List<CSubItem> lstNewSubItems = new List<CSubItem>();
+            List<CAdd> lstNewAdds = new List<CAdd>();
             // Takes all lines whatever their status, ordered by iLineId.
             foreach (DataRow drLine in dsCurLine.Tables[0].Rows)
             {
@@ -79,14 +83,15 @@
                 sub.iRoomId = drLine.IsNull("iRoomId") ? (short)0 : Convert.ToInt16(drLine["iRoomId"]);
                 sub.dtStart = Convert.ToDateTime(drLine["dtStart"]);
                 sub.dtEnd = Convert.ToDateTime(drLine["dtEnd"]);
-                // Unlike the columns around them, iAdults and iChilds have no null fallback.
-                // Convert.ToInt16 throws on DBNull, and Fill has no catch.
-                sub.iAdults = Convert.ToInt16(drLine["iAdults"]);
-                sub.iChilds = Convert.ToInt16(drLine["iChilds"]);
+                // A blank guest count reads as 0, like the other blank numbers of a line. The two
+                // dates above have no fallback: an invented one would describe a stay that does
+                // not exist, so a blank date throws.
+                sub.iAdults = drLine.IsNull("iAdults") ? (short)0 : Convert.ToInt16(drLine["iAdults"]);
+                sub.iChilds = drLine.IsNull("iChilds") ? (short)0 : Convert.ToInt16(drLine["iChilds"]);
                 sub.cPrice = EZMisc.CMisc.ToDecimal(drLine["cPrice"]);
                 sub.iClientId = drLine.IsNull("iClientId") ? 0 : Convert.ToInt32(drLine["iClientId"]);
                 sub.sRemark = drLine["sRemark"].ToString();
-                lstSubItems.Add(sub);
+                lstNewSubItems.Add(sub);
             }
             foreach (DataRow drAdd in dsAdds.Tables[0].Rows)
             {
@@ -102,12 +107,26 @@
                 add.sRemark = drAdd["sRemark"].ToString();
                 // An extra whose line is not among those read, or whose line id is 0, becomes an
                 // order-level extra.
-                CSubItem oLine = lstSubItems.Find(x => x.iLineId == add.iReservationLineId);
+                CSubItem oLine = lstNewSubItems.Find(x => x.iLineId == add.iReservationLineId);
                 if (oLine != null)
                     oLine.lstAdds.Add(add);
                 else
-                    lstAdds.Add(add);
+                    lstNewAdds.Add(add);
             }
+            // All rows have been read; only now does this object take the order over.
+            iItemId = a_iItemId;
+            iOrderId = a_iOrderId;
+            eLineType = a_eLineType;
+            iClientId = iNewClientId;
+            iPriceLevel = iNewPriceLevel;
+            dtStart = dtNewStart;
+            cPrice = cNewPrice;
+            // Cleared, so a second Fill replaces rather than adds. The list objects stay the same
+            // for whoever holds a reference to them.
+            lstSubItems.Clear();
+            lstSubItems.AddRange(lstNewSubItems);
+            lstAdds.Clear();
+            lstAdds.AddRange(lstNewAdds);
             return true;
         }
     }
